When changed paragraphs are merged by tree number, the list comes back with the leftover old paragraphs first and all the new ones after them. Replacing a paragraph in the middle therefore moves it to the end: old 3, 5 and 7 with a new 5 give 3, 7, 5. Code that walks the result in document order has to sort it again. Let whoever creates the paragraphs manager ask for merged lists in tree order. A manager created the way it is today must return exactly the order it returns now.

ConcatParagraphs does two things. It takes out of changedParagraphsOld the first paragraph whose NrOnTree matches each new one, then it returns the rest of the old list with the new list appended. The result is right as a set, but its order comes from which list a paragraph came from, not from where it stands in the tree. The summary describes exactly that, and its example happens to hide the effect: old 3 and 5 with new 5 and 7 come out as 3, 5, 7, which looks sorted only because the new numbers are the high ones.

Moving the replacement to the middle shows the gap. With old 3, 5 and 7 and a single new 5, the old 5 is removed, 3 and 7 remain, and the concatenation gives 3, 7, 5. The paragraph that has just been replaced ends up behind one that follows it in the tree. Anyone who needs document order has to know this and sort afterwards, although the manager already works with the number that defines the order.

I don't want to sort unconditionally. The present order is documented, and a caller may rely on new paragraphs coming last, for instance because it handles leftovers before replacements. ParagraphsLevelChangingService and WordMain both create the manager with no arguments, and both have to keep what they get now. So tree order has to be something one asks for, and the parameterless constructor has to stay and mean the current behaviour.

The obvious spot for a switch is an extra optional parameter on ConcatParagraphs, but that doesn't work on its own. The method is one of the IParagraphsManager members, and in C# a method with an additional parameter, optional or not, no longer implements the interface method. An overload on the class alone would compile, yet code holding the manager through the interface couldn't reach it without the interface changing too. A constructor argument avoids both problems: the choice is made where the object is created, and every later call through the interface honours it with the same signature.

So the class gets a read-only flag, a constructor that takes it, and an explicit parameterless constructor that passes false. That last one is necessary, because declaring any constructor removes the implicit default one and new ParagraphsManager() would stop compiling. The flag is read in one small private helper that turns the concatenated sequence into a list, either as it stands or ordered by NrOnTree. The removal of matched old paragraphs is the same in both modes, so the passed old list is still mutated in the same way.

With the flag set, old 3, 5 and 7 with new 5 become 3, 7, 5 after concatenation and then 3, 5, 7 after ordering, with the 5 being the new one. With the flag unset the same input still returns 3, 7, 5. The example from the summary, old 3 and 5 with new 5 and 7, gives 3, 5, 7 either way, so it isn't enough on its own to tell the modes apart.

Equal numbers deserve a thought, since only the first matching old paragraph is removed per new one. If the old list holds two paragraphs numbered 5 and the new list holds one, an old 5 survives next to the new 5. OrderBy is a stable sort, so the survivor stays ahead of the new one, just as in the unsorted result. List.Sort would not promise that, which is why I prefer the LINQ call; the method already uses LINQ for Concat and ToList, so nothing new has to be imported. The helper's comment states this, so nobody swaps the sort for an unstable one by accident.

One assumption still has to be checked: ordering needs NrOnTree to be of a type with a natural comparison. The summary's example uses plain 3, 5 and 7, so it is probably an integer, and then the default comparer does the right thing. The header comment and the summary of ConcatParagraphs should both mention the ordered mode, as the latter currently states the old-then-new order without any condition.

A test should pin down both modes on the same input: old 3, 5, 7 with new 5 yields 3, 7, 5 from a manager created without arguments and 3, 5, 7 from one created with the flag, where the 5 is the new instance. A second case with two old paragraphs numbered 5 and one new 5 should assert that the surviving old one precedes the new one in the ordered result. It is also worth asserting that the returned list is a separate object from the old list in both modes.

@@ -1,6 +1,7 @@
 /*
  * Helpers for level changes. ConcatParagraphs merges lists of changed paragraphs by tree number,
  * and GetParagraphOfNewElem builds the Word paragraph a node would have with a new element.
+ * A manager can be created so that the merged list comes back in tree order.
  */
 using LegislatorWord.DocTree;
 using LegislatorWord.DocTree.Logic;
@@ -12,6 +13,32 @@
 {
     public class ParagraphsManager : IParagraphsManager
     {
+        #region Fields
+
+        private readonly bool _orderByTreeNumber;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Merged lists hold the remaining old paragraphs first, then the new ones.
+        /// </summary>
+        public ParagraphsManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With orderByTreeNumber set, merged lists are sorted by NrOnTree.
+        /// </summary>
+        public ParagraphsManager(bool orderByTreeNumber)
+        {
+            _orderByTreeNumber = orderByTreeNumber;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         #region IParagraphsManager Members
@@ -20,6 +47,8 @@
         /// Mutates changedParagraphsOld: for each new paragraph, the first old one with the same
         /// NrOnTree is removed. It then returns a new list of the remaining old paragraphs followed
         /// by all new ones. Example: old 3 and 5 with new 5 and 7 give 3, the new 5, then 7.
+        /// A manager created to order by tree number sorts that list by NrOnTree: old 3, 5 and 7
+        /// with new 5 then give 3, the new 5, 7 instead of 3, 7, the new 5.
         /// </summary>
         public List<IWordParagraph> ConcatParagraphs(List<IWordParagraph> changedParagraphsNew, List<IWordParagraph> changedParagraphsOld)
         {
@@ -39,7 +68,7 @@
                     changedParagraphsOld.Remove(paragraphToDelete);
                 }
             }
-            return changedParagraphsOld.Concat(changedParagraphsNew).ToList();
+            return ArrangeParagraphs(changedParagraphsOld.Concat(changedParagraphsNew));
         }
 
         public IWordParagraph GetParagraphOfNewElem(IStructureElement structureElem, IDocElemValue newValue, ITreeElem<IDocumentElement> node, bool getBaseStructureElem, out IDocumentElement docElem, ITreeElem<IDocumentElement> tree, DocumentType documentType, float globalLeftIndent)
@@ -69,6 +98,22 @@
 
         #endregion IParagraphsManager Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// The sort is stable: paragraphs with the same NrOnTree stay in the order they came in.
+        /// </summary>
+        private List<IWordParagraph> ArrangeParagraphs(IEnumerable<IWordParagraph> paragraphs)
+        {
+            if (_orderByTreeNumber)
+            {
+                return paragraphs.OrderBy(par => par.NrOnTree).ToList();
+            }
+            return paragraphs.ToList();
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
